A method that takes a dictionary always receives a fresh .NET Dictionary, even when the Python caller already holds a .NET Dictionary of exactly the right type. Every entry is then converted and added again. Whatever the .NET method writes into its argument ends up in the copy, so the caller never sees it.

Make it possible, when setting up the dict transformer, to ask for such an argument to be handed over as it is. Python dicts, None and .NET dictionaries of other key or value types must be treated as today. Without the request, the generated Python must not change.

The Python generated for a dictionary parameter has two outcomes today. If the argument equals None, the converted variable is set to None. Otherwise the else branch calls Activator.CreateInstance on a Dictionary closed over the key and value types, and the header comment describes the rest: a loop over the items, each key and value converted through ParameterTransformer, and the results fed to Dictionary.Add. Nothing between those two branches asks what kind of object the argument really is.

That is right for a Python dict, which has to be turned into something .NET accepts. It is a poor fit for an argument that is already a Dictionary with the required key and value types, for instance one that came back from an earlier call. The loop then does work for every entry to produce an equal dictionary, and the .NET method gets a different object from the one the caller holds. If the method fills or clears its argument, the effect lands in the copy and disappears once the call is over.

Take a parameter named prices of type Dictionary<string, int>, and assume aliases that keep the plain .NET names. The present lines emit "if prices == None:", then "prices_cs = None", then "else:", then "prices_cs = Activator.CreateInstance(Dictionary[String,Int32])" ahead of the loop. Passing a Dictionary[String,Int32] holding one entry lands in the else branch, so prices_cs is a second dictionary with that entry copied in. With reuse requested, the output has "elif isinstance(prices, Dictionary[String,Int32]):" followed by "prices_cs = prices" between the two, and the method receives the caller's own object.

A plain Python dict such as {"a": 1} for the same parameter fails the isinstance test, falls to the else branch and is built and filled just as before. So does a Dictionary[String,Int64]: its closed type is a different one, so it must not be passed through, and the copying path stays in charge of whatever happens to it. None is caught by the first condition, which still comes first, so it never reaches the new test.

I make this opt-in because it changes what a caller can observe. Sharing the object means a .NET method that modifies its argument now modifies the caller's dictionary. That is the point for people who want it, but an unpleasant surprise for code that has come to rely on the copy. Ophis builds this transformer by passing only itself, so the one-argument constructor has to stay and keep meaning "always copy". I add a second constructor with a boolean and let the first delegate to it with false. An optional parameter on the existing constructor would also compile there, but it would alter the constructor's signature for assemblies already built against it, and an overload avoids that for a few extra lines.

The check belongs in the generated Python and not in the C# generator. At generation time only the parameter type is known; whether the argument is a dict or a .NET object is known only when the wrapper runs. I considered testing for the presence of some attribute instead of the type, but that would let through a .NET dictionary with the wrong key or value types and move the failure into the method call. Comparing with the closed type is stricter and uses a name the emitted code already needs for CreateInstance.

That shared name is the other thing to settle. Today the expression is put together from four fragments, left, right, left2 and right2, after the None check has been written. The type test needs it earlier, and building it twice would invite the two spellings to drift apart. I move the construction into a small private method, with another one for a single type argument that appends the generic brackets where needed, and compute the result once before any output is written. The CreateInstance line then comes out with the same text as before, including the comma without a space between the two arguments.

For nested dictionaries, the values go back through ParameterTransformer. If the registered transformer is the one configured for reuse, inner values probably get the same test at their own level, so a Python dict holding .NET dictionaries would be copied on the outside and keep its inner objects. That follows from how the dispatch picks a transformer, which still has to be checked. An outer dictionary that matches is passed whole, and its contents need no conversion because they already have the declared types.

I leave one case out on purpose. A parameter declared as an interface could in principle accept any .NET implementation, such as a sorted dictionary, but the generated code always builds a Dictionary, and the test asks for that same type. Anything else continues to be copied. A class derived from the closed Dictionary should satisfy isinstance too, which is harmless since it is a valid argument wherever its base is.

Tests should pin down the generated text for both settings. With the one-argument constructor, the output for a Dictionary<string, int> parameter must equal today's, with no elif in it. With reuse on, the elif must sit at the same indentation as the if and the else, and must name the same closed type as CreateInstance. A nested type such as Dictionary<string, Dictionary<string, int>> is worth including because it exercises the brackets. A run through the Python runtime should confirm that an entry added by the .NET method shows up in the caller's dictionary.

@@ -1,7 +1,9 @@
 /*
  * Generates Python that converts a dict argument into a .NET Dictionary when the parameter type is
- * a dictionary. After registering imports, it emits a None check, creates the Dictionary with
- * Activator.CreateInstance over the aliased key and value types, and loops over the dict's items.
+ * a dictionary. After registering imports, it emits a None check and, if the transformer was asked
+ * to reuse .NET dictionaries, a type check that hands a matching Dictionary over as it is. For any
+ * other argument it creates the Dictionary with Activator.CreateInstance over the aliased key and
+ * value types, and loops over the argument's items.
  * Each key and value is converted by recursing into Ophis's ParameterTransformer. Their Code runs
  * inside the loop and their InLine expressions feed Dictionary.Add. The result's InLine is the
  * converted variable, which is the parameter name plus "_cs".
@@ -17,7 +19,28 @@
     public class UnwrapDictParameterTransformer : IParameterTransformer
     {
         readonly Ophis _ophis;
-        public UnwrapDictParameterTransformer(Ophis ophis) => _ophis = ophis;
+        readonly bool _reuseNetDictionaries;
+
+        /// <summary>
+        /// Creates a transformer that copies every argument other than None into a new Dictionary.
+        /// </summary>
+        public UnwrapDictParameterTransformer(Ophis ophis) : this(ophis, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that can hand over existing .NET dictionaries without copying.
+        /// </summary>
+        /// <param name="ophis">The generator this transformer belongs to.</param>
+        /// <param name="reuseNetDictionaries">
+        /// If true, an argument that already is a Dictionary with the parameter's key and value
+        /// types is passed on itself, so changes made by the .NET method reach the caller.
+        /// </param>
+        public UnwrapDictParameterTransformer(Ophis ophis, bool reuseNetDictionaries)
+        {
+            _ophis = ophis;
+            _reuseNetDictionaries = reuseNetDictionaries;
+        }
 
         public virtual TransformedParameter TransformParameter(Type parameterType, string parameterName, int indents, string parentName = "", AdditionalContext? additionalContext = null)
         {
@@ -36,6 +59,9 @@
 
                 string paramNameCs = parameterName + "_cs";
 
+                // Built once, so the type check and CreateInstance below name the same type.
+                string closedDictionary = GetClosedDictionaryAlias(parameterType);
+
                 StringBuilder sb = new StringBuilder();
 
                 // Two-letter loop-variable suffix tied to depth. The lambda reads indents after
@@ -48,15 +74,18 @@
                 // A None argument stays None; only the else branch builds a Dictionary.
                 sb.AppendLine($"{_ophis.Indenter.Indent(indents)}if {parameterName} == None:");
                 sb.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{paramNameCs} = None");
+                if (_reuseNetDictionaries)
+                {
+                    // Tests the closed type: a Dictionary with other key or value types is still
+                    // copied by the else branch.
+                    sb.AppendLine($"{_ophis.Indenter.Indent(indents)}elif isinstance({parameterName}, {closedDictionary}):");
+                    sb.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{paramNameCs} = {parameterName}");
+                }
                 sb.AppendLine($"{_ophis.Indenter.Indent(indents)}else:");
                 indents++;
 
-                string left = paramNameCs + " = " + _ophis.ImportAliasingConvention.AliasCsType(typeof(System.Activator)) + ".CreateInstance(";
-                string right = _ophis.ImportAliasingConvention.AliasCsType(typeof(System.Collections.Generic.Dictionary<,>));
-                string left2 = _ophis.ImportAliasingConvention.AliasCsType(parameterType.GenericTypeArguments[0]) + TypeExtensions.GetGenericTypeBracketsForCsTypeNameAliasIfNecessary(_ophis, parameterType.GenericTypeArguments[0]);
-                string right2 = _ophis.ImportAliasingConvention.AliasCsType(parameterType.GenericTypeArguments[1]) + TypeExtensions.GetGenericTypeBracketsForCsTypeNameAliasIfNecessary(_ophis, parameterType.GenericTypeArguments[1]);
-
-                sb.AppendLine($"{_ophis.Indenter.Indent(indents)}{left}{right}[{left2},{right2}])");
+                string activator = _ophis.ImportAliasingConvention.AliasCsType(typeof(System.Activator));
+                sb.AppendLine($"{_ophis.Indenter.Indent(indents)}{paramNameCs} = {activator}.CreateInstance({closedDictionary})");
 
                 string tempName = "local_key_" + index(0);
                 string tempName2 = "local_val_" + index(0);
@@ -93,5 +122,20 @@
             // Other types produce null.
             return null!;
         }
+
+        // Python expression for Dictionary closed over the key and value types of parameterType.
+        private string GetClosedDictionaryAlias(Type parameterType)
+        {
+            string dictionary = _ophis.ImportAliasingConvention.AliasCsType(typeof(System.Collections.Generic.Dictionary<,>));
+            string key = GetTypeArgumentAlias(parameterType.GenericTypeArguments[0]);
+            string value = GetTypeArgumentAlias(parameterType.GenericTypeArguments[1]);
+            return $"{dictionary}[{key},{value}]";
+        }
+
+        // Alias of a key or value type, followed by its own brackets if it is generic.
+        private string GetTypeArgumentAlias(Type type)
+        {
+            return _ophis.ImportAliasingConvention.AliasCsType(type) + TypeExtensions.GetGenericTypeBracketsForCsTypeNameAliasIfNecessary(_ophis, type);
+        }
     }
 }
